The export tests take only one play through a share file: the three-player Catan of 3 March, brought into an empty data folder. The other plays on the list, with two players and no expansion, are never exported. Nothing checks what happens when the receiving app already knows one of the players, or is handed the same exported file a second time. Cover both, so that a share file which loses a comment or score, doubles a player or stores a play twice makes a test fail. Every check made today must stay.

The export test opens row 3 of the plays list, exports it, and feeds a copy of the file to a second app with no data. That play is the richest one: three players, a role for each, an expansion, a comment and a winner. The literal it is compared with, from "Catan 2025-03-03 20:00 Cafe +Seafarers" to "Carol 10 won White", shows this well. It is a good first case, but it is the only one.

Rich data does not stand in for plain data. An exporter or importer can handle a play that has roles and an expansion and still stumble where those lists are empty. The receiving side is just as narrow: the second app starts from the exported file itself, so every player is new and nothing can clash. Someone who is sent a file will often have played with the same people before, and may well open the file twice.

The friend.json test does touch remembered players and repeated imports. However, it uses a prepared data file with one play and, as its expected string shows, no location. It says nothing about a file the app has written itself, and I want that link tested: what the export writes has to be recognised by the import when it arrives again.

So I want two additions. The first is a theory over rows 1, 2 and 4, each exported and imported into an empty folder. The second is a test in which the receiving app already has a player called Alice, takes the exported Catan play, and is then given the same file again.

Before adding them I look at the steps they need. Capturing a share request takes a handler, a try block and a finally that resets it, and the social media test and the export test each spell that out. Two more copies would make four, and a forgotten reset in one of them would leak into other tests. I put the capture into SharePlay, which takes the row and the answer to the share question, and build ExportPlay on top of it. ExportPlay keeps the assertion on Constants.SharePath, so the check now runs for every export and not just one.

The copy to a unique temporary name moves into ExportPlay too. In the existing test the copy is made after the play is described; in the helper it is made straight after the export. That order is harmless, because describing the play only reads from the database. What does matter is that the description is taken before the second app starts, since App refers to the second app's data from then on. I keep that order, and its comment, in the existing test and follow it in both new ones.

Creating a player and handing in a file while the app runs are also steps the friend.json test already performs. I move them to AddPlayer and HandIn and let that test call them. The commands and their order stay the same: New Player, the name, Save, OK, the plays page, then the incoming file, Next and Yes. HandIn returns the screen after Yes, which is exactly what the second pass there asserts on.

The alternative is to turn the existing export fact into a theory with four rows. I decide against it because its full literal is the strongest check of the set. A shared body would have to loosen it to a prefix or carry a complete literal for every row. For the other plays I can be sure of some parts, such as the date, a score or a comment, but not of the time of day. A separate theory with a prefix and one telling fragment per row is more honest.

Take row 4. Under the present lines this play is only shared as text, giving "Played a game of Azul with Alice and Bob", and its share file is never produced. Under the new lines it is exported, its description is the one starting with "Azul 2025-03-01", and that must contain Home, the comment "Close game" and Alice's 12. The second app must then announce 2 new player(s), import 1 new play(s), and describe the play with exactly the same string. A share file that dropped the comment would fail on that last comparison.

The fragment check guards against a quiet weakness in comparing two descriptions: if the first app had already lost a value, both strings would agree and the test would pass. For row 2 the fragment is Bob's 15, which pins a score, and for row 1 it is the location followed by an empty expansion list. The theory also checks the player names and the single location, so an importer that added a stray player or place would be caught.

Now the Alice case. Under the present lines the receiving app reports 3 new player(s), since it starts empty. Under the new lines it holds Alice first, so the same file must report 2 new player(s) and 1 player(s) matched to existing players, in the wording the friend.json test already relies on. Afterwards the stored play must still equal the exported description, and the players must be Alice, Bob and Carol, with Alice only once.

The second hand-in follows in the same test, because it needs precisely the state the first one leaves. It must report 0 new player(s) and 0 new play(s), and the database must still hold a single play, three players and one location. Two assumptions need checking on a run: that matching by name also applies to a player typed in by hand, which is probably so, and that the locations page with its Import button still appears when the only location is already known. The players page does appear with 0 new players, so I expect the same there.

One practical detail is the open file. A share file handed to a running app is passed as a stream, and these temporary copies get deleted at the end of the test. On Windows a stream left open would make the deletion fail. HandIn therefore takes the stream rather than a path, and the new test wraps each import in a using block. The friend.json calls keep passing a freshly opened stream, as they do now, because that file is never deleted.

Nothing outside the tests needs to change, and no existing assertion is dropped or softened. The comment at the top describes the export tests as feeding the file to a second app, so I extend it to say that this app may be empty, may know a player already, or may get the file twice. If one of the new cases fails on its first run, that is either a wrong assumption about the wizard or a real fault in sharing, and the assertion that breaks should tell which.

@@ -3,8 +3,9 @@
  * file imported at launch. Small helpers turn screen text into data: Plays reads the grouped play
  * list as day and game, RowOf finds a row's number by its text so later commands can tap it, and
  * Describe flattens a stored play into one comparable string. Export tests capture the share
- * request instead of showing a sheet, then feed the exported file to a second app. The import
- * tests walk the same wizard with new, remembered and unusable files.
+ * request instead of showing a sheet, then feed the exported file to a second app, which may be
+ * empty, already know one of the players, or be handed the same file twice. The import tests walk
+ * the same wizard with new, remembered and unusable files.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,56 @@
                 + string.Join("; ", play.PlayerScores.OrderBy(ps => ps.Player.Name).Select(ps => ps.Player.Name + " " + ps.TotalScore + (ps.Victory ? " won" : "") + (ps.Roles.IsNullOrEmpty() ? "" : " " + string.Join(",", ps.Roles.Select(r => r.Name)))));
         }
 
+        /// <summary>Opens the play in that row of the plays list, shares it by that choice and
+        /// gives the one share request that results.</summary>
+        static object SharePlay(HostApp host, int row, string choice)
+        {
+            // Share requests land in the returned list rather than a share sheet, and the handler
+            // is reset in finally so later tests share normally.
+            var shared = Boot.CaptureShares();
+            try
+            {
+                host.Run("menu Plays");
+                host.Run("row listView " + row);
+                host.Run("tap btnShare");
+                host.Run("answer " + choice);
+            }
+            finally { Share.Handler = null; }
+            return Assert.Single(shared);
+        }
+
+        /// <summary>Exports the play in that row as a share file and gives the path of a copy, which
+        /// the test deletes when done.</summary>
+        static string ExportPlay(HostApp host, int row)
+        {
+            var request = Assert.IsType<ShareFileRequest>(SharePlay(host, row, "Export Share File"));
+            // The export is written to the app's fixed share path.
+            Assert.Equal(Constants.SharePath, request.File.FullPath);
+            // A copy under a unique temporary name keeps this file apart from the share path and
+            // from other runs.
+            string file = Path.Combine(Path.GetTempPath(), "pelvera-playview-" + Guid.NewGuid().ToString("N") + ".json");
+            File.Copy(request.File.FullPath, file);
+            return file;
+        }
+
+        /// <summary>Creates a player by hand and leaves the app on the plays page.</summary>
+        static void AddPlayer(HostApp host, string name)
+        {
+            foreach (string command in new[] { "menu Players", "tap \"New Player\"", "type \"Player Name\" " + name, "tap Save", "tap OK", "menu Plays" })
+                host.Run(command);
+        }
+
+        /// <summary>Hands a share file to the running app, confirms its import and gives the players
+        /// page that follows.</summary>
+        static string HandIn(HostApp host, FileStream file)
+        {
+            // The file is set on the host's App, and the next tap starts the same import flow as a
+            // file given at the start.
+            host.App.IncomingFile = file;
+            host.Run("tap Next");
+            return host.Run("answer Yes");
+        }
+
         // The plays page: its list, search and filters, and the plays of one game, player or location.
         [Fact]
         public void PlaysPage_ListsPlaysGroupedByDateNewestFirst()
@@ -199,19 +250,8 @@
         public void ShareToSocialMedia_HandsThePlayAsTextToTheShareSheet()
         {
             var host = Seeded();
-            // Share requests land in the returned list rather than a share sheet, and the handler
-            // is reset in finally so later tests share normally.
-            var shared = Boot.CaptureShares();
-            try
-            {
-                host.Run("menu Plays");
-                // Row 4 is the oldest play, which has two players.
-                host.Run("row listView 4");
-                host.Run("tap btnShare");
-                host.Run("answer To Social Media");
-            }
-            finally { Share.Handler = null; }
-            var text = Assert.IsType<ShareTextRequest>(Assert.Single(shared));
+            // Row 4 is the oldest play, which has two players.
+            var text = Assert.IsType<ShareTextRequest>(SharePlay(host, 4, "To Social Media"));
             Assert.Equal("Played a game of Azul with Alice and Bob. Recorded with PelveRa", text.Text);
         }
 
@@ -221,26 +261,11 @@
         public void ExportedShareFile_ImportedIntoEmptyFolder_GivesTheSamePlay()
         {
             var host = Seeded();
-            var shared = Boot.CaptureShares();
-            try
-            {
-                host.Run("menu Plays");
-                host.Run("row listView 3");
-                host.Run("tap btnShare");
-                host.Run("answer Export Share File");
-            }
-            finally { Share.Handler = null; }
-            var request = Assert.IsType<ShareFileRequest>(Assert.Single(shared));
-            // The export is written to the app's fixed share path.
-            Assert.Equal(Constants.SharePath, request.File.FullPath);
+            string file = ExportPlay(host, 3);
             // The exported play is described before the second app starts, because App refers to
             // the second app's data afterwards.
             string exported = App.Database.GetPlays(true).Select(Describe).Single(p => p.StartsWith("Catan 2025-03-03"));
             Assert.Equal("Catan 2025-03-03 20:00 Cafe +Seafarers \"Seafarers map\": Alice 8 Red; Bob 6 Blue; Carol 10 won White", exported);
-            // A copy under a unique temporary name keeps this file apart from the share path and
-            // from other runs.
-            string file = Path.Combine(Path.GetTempPath(), "pelvera-playview-" + Guid.NewGuid().ToString("N") + ".json");
-            File.Copy(request.File.FullPath, file);
 
             var second = Boot.Start(file);
             second.Run("tap Next");
@@ -251,6 +276,62 @@
             Assert.Contains("3 new player(s) will be imported", screen);
             second.Run("tap Next");
             Assert.Contains("1 new play(s) imported", second.Run("tap Import"));
+            Assert.Equal(exported, Describe(App.Database.GetPlays(true).Single()));
+            Assert.Equal(new[] { "Alice", "Bob", "Carol" }, App.Database.GetPlayers().Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("Cafe", App.Database.GetLocations().Single().Name);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// The other plays of the list, each with two players and no expansion, come through a
+        /// share file unchanged as well. The part is a piece of the play that must be there before
+        /// the export, so that two equally incomplete descriptions cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Catan 2025-03-07", " Home + \"", new[] { "Alice", "Carol" })]
+        [InlineData(2, "Azul 2025-03-05", "; Bob 15", new[] { "Alice", "Bob" })]
+        [InlineData(4, "Azul 2025-03-01", " Home + \"Close game\": Alice 12", new[] { "Alice", "Bob" })]
+        public void ExportedShareFile_OfATwoPlayerPlay_GivesTheSamePlay(int row, string start, string part, string[] players)
+        {
+            string file = ExportPlay(Seeded(), row);
+            string exported = App.Database.GetPlays(true).Select(Describe).Single(p => p.StartsWith(start));
+            Assert.Contains(part, exported);
+
+            var second = Boot.Start(file);
+            second.Run("tap Next");
+            Assert.Contains(players.Length + " new player(s) will be imported", second.Run("answer Yes"));
+            second.Run("tap Next");
+            Assert.Contains("1 new play(s) imported", second.Run("tap Import"));
+            Assert.Equal(exported, Describe(App.Database.GetPlays(true).Single()));
+            Assert.Equal(players, App.Database.GetPlayers().Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal("Home", App.Database.GetLocations().Single().Name);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ExportedShareFile_HandedInTwiceWhereAPlayerExists_MatchesThePlayer_AndAddsThePlayOnce()
+        {
+            string file = ExportPlay(Seeded(), 3);
+            string exported = App.Database.GetPlays(true).Select(Describe).Single(p => p.StartsWith("Catan 2025-03-03"));
+
+            var second = Boot.Start();
+            AddPlayer(second, "Alice");
+            // Each stream is closed before the file is deleted at the end.
+            using (var stream = File.OpenRead(file))
+            {
+                Assert.Contains("2 new player(s) will be imported. 1 player(s) will be matched to existing players", HandIn(second, stream));
+                second.Run("tap Next");
+                Assert.Contains("1 new play(s) imported", second.Run("tap Import"));
+                second.Run("answer OK");
+                second.Run("tap OK");
+            }
+            // The second time everything in the file is known already.
+            using (var stream = File.OpenRead(file))
+            {
+                Assert.Contains("0 new player(s) will be imported", HandIn(second, stream));
+                second.Run("tap Next");
+                Assert.Contains("0 new play(s) imported", second.Run("tap Import"));
+            }
             Assert.Equal(exported, Describe(App.Database.GetPlays(true).Single()));
             Assert.Equal(new[] { "Alice", "Bob", "Carol" }, App.Database.GetPlayers().Select(p => p.Name).OrderBy(n => n));
             Assert.Equal("Cafe", App.Database.GetLocations().Single().Name);
@@ -287,14 +368,9 @@
         public void ImportAgain_SkipsPlaysItHas_AndReusesTheRememberedPlayerMapping()
         {
             var host = Boot.Start();
-            foreach (string command in new[] { "menu Players", "tap \"New Player\"", "type \"Player Name\" Dave", "tap Save", "tap OK", "menu Plays" })
-                host.Run(command);
-
-            // A file handed in while the app runs is set on the host's App, and the next tap
-            // starts the same import flow.
-            host.App.IncomingFile = File.OpenRead(DataFile("friend.json"));
-            host.Run("tap Next");
-            host.Run("answer Yes");
+            AddPlayer(host, "Dave");
+
+            HandIn(host, File.OpenRead(DataFile("friend.json")));
             // The first imported player is opened and mapped to the first existing player instead
             // of being created.
             host.Run("row list 1");
@@ -303,11 +379,9 @@
             host.Run("answer OK");
             host.Run("tap OK");
 
-            host.App.IncomingFile = File.OpenRead(DataFile("friend.json"));
-            host.Run("tap Next");
             // The second pass asks nothing: the saved mapping and a name match cover both players,
             // and the play already stored is skipped.
-            Assert.Contains("0 new player(s) will be imported. 2 player(s) will be matched to existing players (1 saved from previous import)", host.Run("answer Yes"));
+            Assert.Contains("0 new player(s) will be imported. 2 player(s) will be matched to existing players (1 saved from previous import)", HandIn(host, File.OpenRead(DataFile("friend.json"))));
             Assert.Contains("0 new play(s) imported", host.Run("tap Next"));
 
             Assert.Equal(new[] { "Dave", "Eve" }, App.Database.GetPlayers().Select(p => p.Name).OrderBy(n => n));
